Code that handles a finished gate dungeon floor request receives only the response and the result code. The response does not say what was asked for: a boosted entry, an ordinary entry, or the id 0, floor 0 request that only fetches floor data. A handler that wants to react differently has to remember the arguments itself. Let the request tell which of the three it is, and let the parsed response carry the same answer. A response built without a request should report that the kind is not known. What is sent to the server must stay the same.

The request knows everything about what was asked: id, floor and is_boost are plain int fields on it. The response knows none of it. Parse builds a GateDungeonFloorEntryResponse from the reader, copies res_code and msg onto the request as ResCode and ErrMsg, and returns the response. Information flows from response to request there, and nothing flows the other way.

That matters because of how the reply is consumed. The connection code in the dungeon scene calls its callback with the cast response and the result code, and the scene's handler then takes ctx and update_step_num from it and updates the player's dp values. At that point the request is out of reach, so a handler that wants an entrance effect only for a real entry, or a different one for a boosted one, has to carry the arguments along by itself. Parse is the one place where both objects are at hand, so it is the natural place to pass the answer over.

I want one value rather than two booleans. The three cases exclude each other: a data fetch is not an entry at all, so a boost flag on it has no meaning, and a pair of flags would allow a combination that every reader has to interpret again. An enum nested in the request, with FloorDataOnly, Normal and Boost, makes a handler a simple switch. I considered copying id, floor and is_boost onto the response, but then each handler would repeat the rule that id 0 together with floor 0 means fetching only, and that rule belongs next to the fields it reads.

The rule itself needs care. Both id and floor must be zero for the fetch case; id 12 with floor 0 is still an entry, and so is id 0 with floor 3. The fetch test comes before the boost test, so id 0, floor 0 and is_boost 1 gives FloorDataOnly. For is_boost I compare against zero instead of against one. The caller sends 1 or 0 today, so both comparisons agree for it, but the field is an int and any non-zero value reads as set.

Two examples show the difference. With id 12, floor 3 and is_boost 1, the present Parse returns a response holding the parsed reply, with no trace that a boost was asked for; with the new lines its RequestedEntry is Boost, and with is_boost 0 it is Normal. With id 0, floor 0 and is_boost 0, the present response is again silent, while the new one says FloorDataOnly. ResCode and ErrMsg are assigned exactly as before in each case.

The response constructor only needs a reader, so a response can exist without any request behind it. If the zero value of the enum were one of the real kinds, such an object would claim something nobody asked for. I therefore give zero to Unknown, which is what the field holds until Parse sets it. The request's own property never returns Unknown. The field also needs a comment saying that it does not come from the reply, since it sits beside update_step_num, and a reader would otherwise look for a matching key in the JSON.

On the request I compute the value on each read instead of storing it. The fields are public and can be assigned after construction, and a stored copy could drift from them. The remaining gap is a caller that changes id, floor or is_boost after sending and before the reply is parsed; the response would then describe the changed values. I accept that, as the callers I know of pass everything through Create, and I add no new form field or reply key for this.

A test should pin down the rule on the request: zero id and floor with and without boost, id 12 with floor 0, id 0 with floor 3, and an entry with is_boost 0 and 1. It should also check that a response created directly from a null reader reports Unknown, and that one coming out of Parse matches its request. Creating a request probably registers it with the HTTP manager as a side effect, so how easily that can be set up in a test still has to be checked. The file's opening comment describes what Parse does, so it should mention the new step too.

@@ -4,7 +4,8 @@
  * constructors are private. Each constructor ends in Setting, which fills in endpoint, server,
  * user agent, key and timeout and then passes the instance to TALVORA.Http.Manager.Add. SetupField
  * writes the eight int fields as string form fields. Parse reads the reply token by token and
- * copies its res_code and msg back onto the request as ResCode and ErrMsg.
+ * copies its res_code and msg back onto the request as ResCode and ErrMsg. It also marks the
+ * response with the kind of entry that was asked for, worked out from id, floor and is_boost.
  */
 using System;
 
@@ -70,6 +71,43 @@
         public int is_boost;
 
         /// <summary>
+        /// 突入の種別
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>
+            /// 不明(リクエストを経由せずに生成されたレスポンス)
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// フロアデータの取得のみ(id 0、floor 0)
+            /// </summary>
+            FloorDataOnly,
+            /// <summary>
+            /// 通常の突入
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// ブーストでの突入
+            /// </summary>
+            Boost,
+        }
+
+        /// <summary>
+        /// このリクエストの突入の種別(送信はしない)
+        /// </summary>
+        public EntryKind RequestedEntry
+        {
+            get
+            {
+                // Fetching floor data is not an entry, so is_boost has no meaning for it and the
+                // id/floor test comes first.
+                if (id == 0 && floor == 0) return EntryKind.FloorDataOnly;
+                return is_boost != 0 ? EntryKind.Boost : EntryKind.Normal;
+            }
+        }
+
+        /// <summary>
         /// パラメータなしコンストラクタ
         /// </summary>
         private GateDungeonFloorEntryRequest()
@@ -183,6 +221,8 @@
             // carries the result code and message.
             ResCode = response.res_code;
             ErrMsg = response.msg;
+            // The reply does not say what was asked for, so the response gets it from the request.
+            response.RequestedEntry = RequestedEntry;
             return response;
         }
     }
@@ -203,6 +243,12 @@
         public int update_step_num;
 
         /// <summary>
+        /// リクエスト時の突入の種別
+        /// サーバーの応答には含まれず、リクエスト側で設定する
+        /// </summary>
+        public GateDungeonFloorEntryRequest.EntryKind RequestedEntry;
+
+        /// <summary>
         /// コンストラクタ　Readerからの読み込み
         /// </summary>
         /// <param name="__reader">Readerのインスタンス</param>
